The taiko test for leaving a song early cancels the leave question once and then confirms it, but it looks at the sent messages only at the very end. A cancel that already gave up the seat or reported the round's soul could therefore pass as long as the totals come out right. We want a cancelled leave covered on its own: the taiko window stays up, the seat is still only taken to play, and no soul is reported. The existing early-leave and on-hook checks must stay as strict as they are.

The early-leave scenario presses D once, clicks btnClose, answers m_BtnCancel, then clicks btnClose again and goes on to confirm. Its checks on sent frames all run after the whole script. They expect exactly one MSG_C2S_WorldTour_UpdateSoul and two MSG_C2S_EnterTaiko bodies whose first bytes are 0 and 2. Those are totals for the session, so they do not say which of the two answers caused a frame.

This leaves a real gap. Suppose the cancel sends the soul and the confirm then skips it because it was already sent. The count is still one and Assert.Single passes. The same holds for the seat: a type 2 sent on cancel and not repeated on confirm still gives 0, 2. The comment says that the confirmed leave does the reporting, but nothing in the checks ties the report to the confirmation.

The direct way to close the gap is a run that stops right after the cancel. I considered adding more assertions to the existing scenario, but its assertions run once the script is over, and the frame list carries no marker for the moment of the cancel. Calling Run a second time on the same PlayerRun might allow a check in between, but whether it supports that would have to be checked first. A separate fact with its own PlayerRun and the same three replies files avoids the question.

The new scenario needs the same steps as the old one, from btnOk in ui_japan_dancesetting to the 0.3 wait after the cancel. The waits of 5.9 and 0.5 around the drum probably matter for hitting the note, so two copies could drift apart. I move these steps into a constant, DrumOnceAndCancelLeaving, and both scripts use it. The early-leave script keeps every command in the same order, and its comment still describes what follows: one drum, one cancelled leave, then the confirmed one. The new script reaches the setting window through ToTheTaikoSetting, which already ends on the click on stageParent/0 and a wait of 2.

After the cancel, the new fact shows the windows and checks four things. The combo label still reads 1, so the drum was counted. The window ui_dance_taiko is shown. The first bytes of the MSG_C2S_EnterTaiko bodies are exactly one 0. MSG_C2S_WorldTour_UpdateSoul is not sent at all. I do not press D a second time to show that the round is still playable, because a hit there depends on where the next note falls, and these lines do not settle that.

For the seat checks I add a small helper, SeatTypes, that returns the first byte of each MSG_C2S_EnterTaiko body in order. The early-leave test does that selection inline today, and the new fact would be a second copy. The on-hook test reads the same byte through Single, so it moves to the helper as well. Comparing with an array that holds only 1 still demands exactly one frame and still demands type 1, so that check loses nothing.

Two inputs show the difference. With a correct game, the early-leave run gives 0, 2 and one soul both before and after, and the cancelled run gives a single 0 and no soul. With a game that reports the soul on cancel and stays silent on confirm, the early-leave run still gives 0, 2 and one soul and passes, while the cancelled run finds an UpdateSoul frame and fails at AssertNotSent. A game that sends type 2 on cancel gives 0, 2 in the cancelled run, which does not equal the expected single 0.

One edge remains: the cancelled run ends while the song is probably still going, with the seat taken. If closing the run made the client send a leave frame that the server records, the seat check would fail, so that is the first thing to look at when the test is run. The confirmed path stays pinned where it is, so the two facts together tie the report and the leave to the confirmation.

@@ -17,9 +17,24 @@
             "click ui_stage_setting stageParent/0\n" +
             "wait 2\n";
 
+        /// <summary>From the taiko setting window: the song started, one drum, and a leave that is cancelled.</summary>
+        const string DrumOnceAndCancelLeaving =
+            "click ui_japan_dancesetting btnOk\n" +
+            "wait 5.9\n" +
+            "key D\n" +
+            "wait 0.5\n" +
+            "click ui_dance_taiko btnClose\n" +
+            "wait 0.5\n" +
+            "click UI_MessageBoxWnd m_BtnCancel\n" +
+            "wait 0.3\n";
+
         /// <summary>The sent frames' bodies of a type, in order.</summary>
         static byte[][] Bodies(PlayerRun run, string type) =>
             run.Server.Frames.Where(f => f.Key == type).Select(f => f.Value).ToArray();
+
+        /// <summary>The types of the sent seat messages, in order: 0 to play, 1 on hook, 2 to leave.</summary>
+        static byte[] SeatTypes(PlayerRun run) =>
+            Bodies(run, "MSG_C2S_EnterTaiko").Select(b => b[0]).ToArray();
 
         [Fact]
         public void Taiko_LeavingEarlyReportsTheSoul_TheRoomChangeRefusesTheCurrentRoom()
@@ -41,15 +56,8 @@
                 "wait 1\n" +
                 "click ui_stage_setting stageParent/0\n" +
                 "wait 2\n" +
-                "click ui_japan_dancesetting btnOk\n" +
                 // One drum, then leave: cancelled once, then confirmed, before the song ends.
-                "wait 5.9\n" +
-                "key D\n" +
-                "wait 0.5\n" +
-                "click ui_dance_taiko btnClose\n" +
-                "wait 0.5\n" +
-                "click UI_MessageBoxWnd m_BtnCancel\n" +
-                "wait 0.3\n" +
+                DrumOnceAndCancelLeaving +
                 "click ui_dance_taiko btnClose\n" +
                 "wait 0.3\n" +
                 "show\n" +
@@ -63,10 +71,24 @@
             // The confirmed leave reports the round's soul once and leaves seat 0 (type 2); the song's
             // end reports nothing more, and the taiko window is gone.
             Assert.Single(Bodies(run, "MSG_C2S_WorldTour_UpdateSoul"));
-            var taiko = Bodies(run, "MSG_C2S_EnterTaiko");
-            Assert.Equal(new byte[] { 0, 2 }, taiko.Select(b => b[0]).ToArray());
+            Assert.Equal(new byte[] { 0, 2 }, SeatTypes(run));
             Assert.DoesNotContain("window ui_dance_taiko", run.LastShow);
             run.AssertShown("ui_japan");
+        }
+
+        [Fact]
+        public void Taiko_ACancelledLeaveKeepsTheSeatAndReportsNoSoul()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-taiko.replies");
+            run.Run(ToTheTaikoSetting +
+                DrumOnceAndCancelLeaving +
+                "show\n");
+            // The round is still up, with its one drum counted.
+            Assert.Contains("label combolvlObjs0/lblCombo: 1", run.Output);
+            run.AssertShown("ui_dance_taiko");
+            // The seat is taken to play (type 0) and not left (type 2); the soul waits for the confirmed leave.
+            Assert.Equal(new byte[] { 0 }, SeatTypes(run));
+            run.AssertNotSent("MSG_C2S_WorldTour_UpdateSoul");
         }
 
         [Fact]
@@ -80,7 +102,7 @@
                 "wait 6\n" +
                 "show\n");
             // Difficulty 4 (UI_Japan_DanceSettingWnd.ChangeDiff) takes the seat on hook (type 1).
-            Assert.Equal(1, Bodies(run, "MSG_C2S_EnterTaiko").Single()[0]);
+            Assert.Equal(new byte[] { 1 }, SeatTypes(run));
             run.AssertShown("ui_dance_onhook");
             // The Japan room (type 55): the sakura coins' cap and rate of t_world_constant.
             Assert.Equal("0/100", run.Text("ui_dance_onhook", "lblLimitUp"));
